The base menu treats every line as equally selectable. A menu that wants to show an entry without letting it be taken, such as a locked level, has no way to do so. The cursor lands on it, Enter hands it to Choose, and it is drawn exactly like the others.

Menus should be able to mark individual items as unavailable. Up and Down should skip those items, still wrapping around the list. Enter should do nothing on them. They should be drawn greyed out. Menus that disable nothing must behave exactly as they do now.

Today `update` reads the Up and Down presses, adds or subtracts one from `selected`, and then folds the result back into range with the double modulo. Enter calls `Choose(selected)` whenever the list is not empty. Otherwise Escape calls `Back`. `draw` colours the selected line yellow when `selectable` is set and every other line white. Nothing anywhere asks whether a given item may be taken. A subclass that wants to show an entry without offering it, a locked level for example, has only two poor options. It can leave the entry out of `items` entirely, or it can accept it in `Choose` and then ignore it, which leaves the cursor sitting on a line that does nothing.

I want the base class to ask a question per index. A protected virtual method that takes the index and returns true by default fits this class well. Choose and Back are already virtual hooks that subclasses override, and About, Help, LevelSelect, MainMenu and PauseMenu each already override one or both of them. One more hook of the same shape is what a subclass author would expect. I considered a `bool[]` field parallel to `items`. It would have to be kept the same length as `items` by every subclass, and it would go stale if a subclass swaps `items`. A method that is asked each frame has neither problem. It also lets availability depend on live game state without any extra bookkeeping.

Navigation is the main piece. I plan to replace the bare increment-and-wrap with a search. From `selected` the search steps once in the pressed direction and wraps. If that item is disabled, it keeps stepping the same way. It gives up after trying `count` positions. The wrap itself moves into a small static helper so the double-modulo comment stays next to the arithmetic it explains. The search runs every frame, not only on a key press. When the direction is zero it keeps the current item if that item is enabled, and otherwise it searches downwards. This does the same normalising job the unconditional wrap does today. It now also rescues a selection that a subclass set out of range, or onto an item that has since become disabled. If every item is disabled, the search returns the wrapped starting index, so `selected` always stays in range and the loop never spins.

Pressing Up and Down in the same frame still nets to zero, as `selected--` followed by `selected++` does now. With all items enabled, the first probe is `Wrap(selected + direction)`. That is exactly today's result, so the selection sequence in every existing menu is unchanged.

Enter needs one more condition. For a selectable menu it must not call `Choose` on a disabled index. Non-selectable menus deserve care here. They never move `selected` off 0, and their `Choose` by default falls through to `Back`. I guard the new check with `!selectable ||` so that their behaviour depends only on the list being non-empty, exactly as now. The comment saying Escape is checked only when Enter did not choose still holds. Pressing Enter on a disabled item simply doesn't choose, and Escape gets its turn in the same frame. I will reword the nearby comment so it also mentions disabled items.

In `draw`, a disabled line becomes `Color.Gray`, and that test takes priority over the yellow highlight. If everything is disabled and the cursor rests on a dead item, it shows grey instead of promising an action that Enter will refuse. Enabled lines keep the current yellow and white logic. The layout maths, the scale and the positions are untouched, because disabling an item does not change its text.

Here is a worked example with three items where the middle one is disabled and `selected` is 0. Today, Down gives `selected` 1 and Enter calls `Choose(1)`. Under the new code, Down probes `Wrap(1)` = 1, finds it disabled, and steps to `Wrap(2)` = 2, which is enabled, so `selected` becomes 2. Up from 0 probes `Wrap(-1)` = ((-1 % 3) + 3) % 3 = 2, which is enabled, so it lands on 2 directly. If a subclass sets `selected` to 1 and no key is pressed, the zero-direction search moves it to 2 on the next update.

Here is a second example with three items that are all disabled and `selected` at 0. Down probes 1, then 2, then 0, finds none enabled after three tries, and returns `Wrap(0)` = 0. Enter then does nothing, and all three lines draw grey.

The header comment and the class summary both describe the wrapping selection and the drawing. I'll extend them to say that disabled items are skipped and greyed out, so neither goes stale. Callers need nothing new. The constructor, `update`, `draw`, `Choose` and `Back` keep their signatures. Subclasses that never override the new method get `true` for every index, so About, Help, MainMenu and PauseMenu keep their current behaviour.

A test should pin down several cases. With nothing disabled, the Up/Down sequence must match the old wrap, including the step from 0 up to the last item. A disabled item must be skipped in both directions, including across the wrap boundary. When every item is disabled, `selected` must stay in range and Enter must not reach `Choose`. A non-selectable menu must still reach `Choose(0)` on Enter. Finally, a selection that a subclass forces onto a disabled item must move on the next update even with no key held.

@@ -1,7 +1,8 @@
 /*
- * Base for the menu screens. update reads InputMan, wraps the selection around the list, and hands
- * Enter to Choose or Escape to Back, which subclasses override. draw clears the screen, then
- * centres the title and items, shrinking the text to fit.
+ * Base for the menu screens. update reads InputMan, wraps the selection around the list skipping
+ * items that IsEnabled turns down, and hands Enter to Choose or Escape to Back, which subclasses
+ * override. draw clears the screen, then centres the title and items, shrinking the text to fit
+ * and greying out disabled items.
  */
 using System;
 using System.Linq;
@@ -13,7 +14,7 @@
 namespace PolyGameEngine.MenuSystem
 {
     /// <summary>
-    /// A title over a list of lines; Up/Down choose one when selectable, Enter takes it, Escape goes back.
+    /// A title over a list of lines; Up/Down choose an enabled one when selectable, Enter takes it, Escape goes back.
     /// </summary>
     public abstract class Menu
     {
@@ -40,17 +41,18 @@
             int count = items == null ? 0 : items.Length;
             if (selectable && count > 0)
             {
+                int direction = 0;
                 if (InputMan.OnPress(Keys.Up))
-                    selected--;
+                    direction--;
                 if (InputMan.OnPress(Keys.Down))
-                    selected++;
-                // The double modulo keeps a negative index in range; with 3 items, -1 gives ((-1 %
-                // 3) + 3) % 3 = 2, the last item.
-                selected = ((selected % count) + count) % count;
+                    direction++;
+                // Also run with no key pressed, so a selection that a subclass set out of range or
+                // onto an item that has since been disabled moves to an enabled one.
+                selected = NextEnabled(selected, direction, count);
             }
-            // Enter is ignored on an empty list, so Choose never gets an index; Escape is checked
-            // only when Enter did not choose.
-            if (InputMan.OnPress(Keys.Enter) && count > 0)
+            // Enter is ignored on an empty list or on a disabled item, so Choose never gets an
+            // index it cannot take; Escape is checked only when Enter did not choose.
+            if (InputMan.OnPress(Keys.Enter) && count > 0 && (!selectable || IsEnabled(selected)))
                 Choose(selected);
             else if (InputMan.OnPress(Keys.Escape))
                 Back();
@@ -65,6 +67,15 @@
         {
         }
 
+        /// <summary>
+        /// Whether the item at index can be selected and chosen. Subclasses override this to grey
+        /// out entries such as locked levels; every item is enabled by default.
+        /// </summary>
+        protected virtual bool IsEnabled(int index)
+        {
+            return true;
+        }
+
         public void draw(SpriteBatch spriteBatch)
         {
             spriteBatch.GraphicsDevice.Clear(Color.Black);
@@ -77,7 +88,30 @@
             float y = (viewport.Height - (lines.Length + 2) * line * scale) / 2;
             DrawCentred(spriteBatch, title, y, scale, Color.Orange);
             for (int i = 0; i < lines.Length; i++)
-                DrawCentred(spriteBatch, lines[i], y + (i + 2) * line * scale, scale, selectable && i == selected ? Color.Yellow : Color.White);
+                DrawCentred(spriteBatch, lines[i], y + (i + 2) * line * scale, scale, !IsEnabled(i) ? Color.Gray : selectable && i == selected ? Color.Yellow : Color.White);
+        }
+
+        // Moves from start by direction (-1, 0 or 1) to the nearest enabled item, wrapping around
+        // the list. A direction of 0 keeps start if it is enabled and otherwise searches downwards.
+        // If no item is enabled the wrapped start is returned, so the index always stays in range.
+        int NextEnabled(int start, int direction, int count)
+        {
+            int index = Wrap(start + direction, count);
+            int step = direction == 0 ? 1 : direction;
+            for (int tried = 0; tried < count; tried++)
+            {
+                if (IsEnabled(index))
+                    return index;
+                index = Wrap(index + step, count);
+            }
+            return Wrap(start, count);
+        }
+
+        static int Wrap(int index, int count)
+        {
+            // The double modulo keeps a negative index in range; with 3 items, -1 gives ((-1 %
+            // 3) + 3) % 3 = 2, the last item.
+            return ((index % count) + count) % count;
         }
 
         void DrawCentred(SpriteBatch spriteBatch, string text, float y, float scale, Color color)
